Choosing which preamble indices to scan is tedious when they form a block. The preamble scan settings only hand out the whole index collection, so code that prepares a scan must walk it and select each index itself, and has to know which numbers are valid. We want to select a run of consecutive indices, both ends included, in one request. By default the run replaces the current selection, but it should also be possible to add it to what is already selected. A run that is reversed or outside the supported indices must be refused, leaving the selection untouched. The scan type must not change.

PreambleIndexList is documented as getting or setting the preamble index collection, with the indices to scan as its value. That is the only granularity on offer: a caller gets a collection or supplies one. Nothing on the class expresses "indices 10 to 13", so anybody who wants a block has to fetch the collection, build a PreambleIndex for each number and select it. Each such caller also has to decide what happens to the old selection and what counts as a legal index.

The settings class is the right home for this, because it already depends on both pieces of knowledge involved: the selectable collection and the supported limits in PreambleIndexRange. I add a public method, SelectPreambleIndexRange, taking the first index, the last index and an optional keepSelection flag that defaults to false. Replacing is the safer default, since a caller who asks for a block most likely means that block and nothing else. The flag covers selections made of several separate runs, which can then be built up call by call.

I considered a new stored setting holding a start and an end, but that would give the same information two homes, the range and the collection, and they could disagree. It would also touch what is saved. Working on the existing collection avoids both: the result is an ordinary selection in PreambleIndexList, held exactly where a manual selection is held. PreambleTask copies individual options such as EnableUcd and DetectThreshold from these settings, and none of those properties is affected.

Take a call with 10 and 13, assuming both lie within the supported limits. Today there is no such call, and the caller needs its own loop over four numbers. With the new method, the old selection is cleared and 10, 11, 12 and 13 are selected. A second call with 20, 21 and keepSelection set to true skips the clearing, so six indices end up selected. Equal bounds are legal too: 10 and 10 selects that single index, because the loop includes its upper end.

The bounds need care. A first index outside PreambleIndexRange.Min to PreambleIndexRange.Max raises ArgumentOutOfRangeException naming firstIndex. A last index outside those limits, or smaller than the first, raises the same exception naming lastIndex, so 13 and 10 is refused rather than quietly selecting nothing. Both checks come before the collection is fetched or cleared, which means a bad request cannot wipe a good selection. Swapping reversed bounds would be friendlier, but it would hide a mistake in the caller.

There is one piece of state beside the collection: previouslySelectedPreambleIndex, the remembered selection. If I changed the collection and left that field alone, the two would describe different selections until something brought them back in line. So the method writes the collection back through PreambleIndexList and then stores the collection's SelectedItems in the field. The comment on the field calls it the previous selected index, which is thin once yet another kind of writer exists, so I reword it to say what it holds.

The limit check is needed for both ends, so it becomes a small private helper, IsPreambleIndexInRange, placed beside GetPreambleIndexCollection. I also put a remark on PreambleIndexList pointing to the method, because that property is where somebody looking for this would start. The method never assigns ScanType, and its documentation says so, so that nobody expects picking a range to switch the kind of scan as well.

A test should pin down the replace and add cases, a single-index range, the exact limits as valid ends, and one step beyond each limit as refused with the selection unchanged. An overlapping add, such as 10 to 13 followed by 12 to 15 with keepSelection true, deserves its own case. It should give 10 to 15, which relies on selecting an already selected item being harmless; that is probably so, but it still has to be checked against the collection class.

@@ -24,7 +24,8 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class PreambleScanContextSettings : ContextSettingsSet
     {
-        // The previous selected preamble index;
+        // The preamble indices that were selected when the collection was last
+        // filled or when a range was last selected.
         private SelectableComparableItemCollection<PreambleIndex> previouslySelectedPreambleIndex;
 
         #region Constructor
@@ -67,6 +68,43 @@
         public override string ToString()
         {
             return Resources.PreambleScanSettingsDisplayName;
+        }
+
+        /// <summary>
+        /// Selects every preamble index from <paramref name="firstIndex"/> up to and including
+        /// <paramref name="lastIndex"/>. The <see cref="ScanType"/> is not changed.
+        /// </summary>
+        /// <param name="firstIndex">The first preamble index to select.</param>
+        /// <param name="lastIndex">The last preamble index to select.</param>
+        /// <param name="keepSelection">
+        /// <b>True</b> indicates to add the range to the current selection;
+        /// otherwise, the range replaces the current selection.
+        /// </param>
+        public void SelectPreambleIndexRange(int firstIndex, int lastIndex, bool keepSelection = false)
+        {
+            if (!IsPreambleIndexInRange(firstIndex))
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            if (!IsPreambleIndexInRange(lastIndex) || lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+
+            SelectableComparableItemCollection<PreambleIndex> collection = PreambleIndexList;
+            if (!keepSelection)
+            {
+                collection.UnselectAll();
+            }
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                collection.Select(new PreambleIndex(index));
+            }
+
+            PreambleIndexList = collection;
+            previouslySelectedPreambleIndex = collection.SelectedItems;
         }
         #endregion
 
@@ -403,6 +441,9 @@
         /// Gets or sets the preamble index collection.
         /// </summary>
         /// <value>The preamble indices to scan.</value>
+        /// <remarks>
+        /// Use <see cref="SelectPreambleIndexRange"/> to select consecutive indices at once.
+        /// </remarks>
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
         [LocalizedDescription("StringPreambleIndexListDescription", typeof(Resources))]
         [LocalizedDisplayName("StringPreambleIndexListDisplayName", typeof(Resources))]
@@ -700,6 +741,12 @@
             PreambleIndexList = collection;
         }
 
+        // Determines whether the given preamble index is a supported one.
+        private static bool IsPreambleIndexInRange(int index)
+        {
+            return index >= PreambleIndexRange.Min && index <= PreambleIndexRange.Max;
+        }
+
         // Gets the preamble index collection.
         private static SelectableComparableItemCollection<PreambleIndex> GetPreambleIndexCollection()
         {
